A VariantTDTask reads its results from the folders once, when it is loaded. If a result appears, changes or is deleted on disk afterwards, the object stays out of date. The only remedy is to load the variant again, which gives new objects and breaks every reference held to the old ones. We want a public Refresh() on VariantTDTask that brings its attributes and Results in line with the disk, keeps the result objects already handed out, and returns whether anything changed. A result file that is merely unreadable at that moment must not vanish from the list. Read must behave as before.

VariantTDTask.Read builds the variant, then walks every immediate subfolder of its directory and adds a ResultTDTask for each .xml file that ReadXml accepts under ResultTDTask.XmlName. That loop is the only place in this code where the list is filled from disk, and it sits inside a static factory. Once Read returns, the variant has no way to look at its folders again.

The module code adds results to variant.Results when it creates them itself, so a single process working alone stays consistent. Anything done from outside, such as another running instance, a copied folder or a deleted one, never reaches the object. The file's opening comment says as much: Read fills the list once.

Calling Read a second time does give current data, but in a fresh VariantTDTask with fresh results. The viewer casts a task file to VariantTDTask and works with that object, so a user interface probably holds on to references for selection and display. Swapping the whole object graph forces every holder to find its place again. I want the opposite: the same variant, the same Results list and the same result objects, brought up to date.

The class already has what is needed to recognise a known result. ResultTDTask compares by full path, ordinal and case-insensitive, so a newly read instance for a file equals the one already in the list. IndexOf and Contains on the list pick that up through IEquatable, and I need no separate key or lookup table. The search is quadratic in the number of results, which I accept, because opening and parsing the XML files should cost far more than comparing paths.

First I take the folder walk out of Read and put it in a private FindResults that returns a list. The test on a single file moves to an internal ResultTDTask.Read, which mirrors the variant's own Read. VariantTDTask.Read then copies the found results into the new variant in the order they come, so its callers get the same items in the same sequence: still every subfolder whatever its name, still only *.xml files with the right root.

Refresh works in two stages. It reads everything first, the variant's own attributes and then the results, and only afterwards touches the object. If an exception escapes from the reading, for instance because a subfolder disappears between listing and opening it, the variant is left exactly as it was. Interleaving reads and updates would save a temporary list but could leave a half-refreshed variant behind.

Removal needs the most care. ReadXml returns null both for a file that cannot be loaded and for a wrong root name, so being absent from the scan does not prove that a result is gone. A result being rewritten at that moment would fail to load and drop out of the list, only to return later as a different object. So I remove a known result only when the scan did not find it and File.Exists says the file is not there. The price is that a known file later given another root stays listed until it is deleted, which I think is harmless and rare.

For results that are still there, I update the label, description and creation time in place through a small UpdateAttributes on the base class, which the variant uses for its own values too. It reports whether anything differed, and that feeds the return value of Refresh. Two details matter. A null label or description held in memory is treated as equal to an empty string, because an attribute read back from a file cannot be null. And DateTime equality ignores Kind, so I compare Kind separately; otherwise a change from Local to Unspecified with the same ticks would go unnoticed.

New results go to the end of the list. That matches what the module code does with variant.Results.Add, and it leaves the positions of existing items alone apart from the gaps closed by removals. Re-sorting to the enumeration order would move items under a caller for no benefit.

Take a variant folder v1 with v1.xml and _001/_001.xml. Read gives Results.Count equal to 1. Now _002/_002.xml appears with a Result root. At present the count stays 1 for the life of the object, and a second Read gives 2 but with both results as new objects. With Refresh the call returns true, the count on the same variant becomes 2, and Results[0] is the very object it was before. A second Refresh with nothing touched returns false.

Now take the same folder and delete _001. The present object goes on listing a result whose file is gone, so choosing it can only fail later. Refresh removes it, returns true and leaves _002 as the single item. If _001.xml is instead held open exclusively by another program, the scan skips it but File.Exists is still true, so the old entry stays with its last known label and nothing is reported as changed on its account.

If the variant file itself is missing or unreadable, its attributes keep their current values and the results are still compared. If the whole folder is gone, GetDirectories throws and the exception goes to the caller. I considered treating that as an empty folder, but an unplugged drive or a dropped share looks the same, and quietly emptying the list would be the worse answer. I build a new FileInfo from the full path for the check, because the stored one can carry file state cached since loading.

Refresh takes no lock, and the list is a plain List. A caller that runs a calculation on another thread while it adds to Results has to arrange the calls itself, just as it must for Add now. Each call also parses all the result files again, so it suits a user action or an activated window rather than a fast timer. I leave the decision of when to call it to the callers.

Tests should pin down the identity promise above all: after a result is added on disk, the first item is still the same reference and the Results list is the same instance. Further cases are a deleted result folder, a label rewritten in a result file, a known result overwritten with broken XML that must stay, a vanished variant folder that throws and leaves the list alone, and a repeated call that returns false. The existing test that takes the single result after Read should pass without change and covers the moved scan.

@@ -4,7 +4,8 @@
  * CreateXml and ReadXml are the write and read halves of that attribute layout. ReadXml returns
  * null instead of throwing when a file cannot be loaded or has the wrong root name, which lets
  * VariantTDTask.Read probe every XML file it meets and keep only matching ones. A variant owns a
- * list of results that Read fills once, and results compare by full path, ignoring case.
+ * list of results that Read fills and Refresh later brings in line with the folders, keeping the
+ * objects already handed out. Results compare by full path, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
             return xRoot;
         }
 
+        /// <summary>
+        /// Принимает атрибуты, заново прочитанные из файла; true, если хотя бы один изменился
+        /// </summary>
+        internal bool UpdateAttributes(string label, string description, DateTime creationTime)
+        {
+            // A null in memory counts as the empty string a file would give back. DateTime equality
+            // ignores the kind, so the kind is compared separately.
+            if ((Label ?? string.Empty) == label
+                && (Description ?? string.Empty) == description
+                && CreationTime == creationTime
+                && CreationTime.Kind == creationTime.Kind)
+                return false;
+            Label = label;
+            Description = description;
+            CreationTime = creationTime;
+            return true;
+        }
+
         public override string ToString()
         {
             return Label;
@@ -121,6 +140,9 @@
         /// </summary>
         public string Id { get; private set; }
 
+        /// <summary>
+        /// Результаты варианта. Refresh меняет этот же список, новые результаты попадают в конец.
+        /// </summary>
         public IList<ResultTDTask> Results { get; private set; }
 
         /// <summary>
@@ -135,24 +157,92 @@
             if (!file.Exists || ReadXml(file, XmlName, out label, out description, out creationTime) == null)
                 return null;
             var variant = new VariantTDTask(file, label, description, creationTime);
+            foreach (var result in FindResults(file.Directory))
+                variant.Results.Add(result);
+            return variant;
+        }
+
+        /// <summary>
+        /// Сверяет атрибуты варианта и список результатов с диском; true, если что-то изменилось
+        /// </summary>
+        /// <remarks>
+        /// Known results keep their objects. An unreadable file leaves the values already held as
+        /// they are; a missing variant folder throws and changes nothing.
+        /// </remarks>
+        public bool Refresh()
+        {
+            // The FileInfo kept since loading may hold outdated file state, so a new one is used.
+            var file = new FileInfo(FileInfo.FullName);
+            string label = null, description = null;
+            var creationTime = CreationTime;
+            // All reading comes before the first change, so an exception leaves the variant intact.
+            var hasAttributes = file.Exists
+                && ReadXml(file, XmlName, out label, out description, out creationTime) != null;
+            var found = FindResults(file.Directory);
+
+            var changed = hasAttributes && UpdateAttributes(label, description, creationTime);
+            if (RemoveMissingResults(found))
+                changed = true;
+            if (MergeResults(found))
+                changed = true;
+            return changed;
+        }
+
+        private bool RemoveMissingResults(IList<ResultTDTask> found)
+        {
+            var removed = false;
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (var i = Results.Count - 1; i >= 0; i--)
+            {
+                // The scan also skips files that cannot be read right now, for example while they
+                // are being written; only a file that is really gone takes its result away.
+                if (found.Contains(Results[i]) || File.Exists(Results[i].FileInfo.FullName))
+                    continue;
+                Results.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private bool MergeResults(IList<ResultTDTask> found)
+        {
+            var changed = false;
+            foreach (var result in found)
+            {
+                var index = Results.IndexOf(result);
+                if (index < 0)
+                {
+                    Results.Add(result);
+                    changed = true;
+                }
+                else if (Results[index].UpdateAttributes(result.Label, result.Description, result.CreationTime))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        private static IList<ResultTDTask> FindResults(DirectoryInfo directory)
+        {
+            var results = new List<ResultTDTask>();
             // Every immediate subfolder is scanned whatever its name, and each .xml file with a
-            // Result root is added; other files are skipped. The out variables are safely reused
-            // because the variant already holds its own values. Order follows file system
+            // Result root is added; other files are skipped. Order follows file system
             // enumeration.
-            foreach (var dir in file.Directory.GetDirectories())
+            foreach (var dir in directory.GetDirectories())
             {
                 foreach (var resultFile in dir.GetFiles("*.xml"))
                 {
-                    if (ReadXml(resultFile, ResultTDTask.XmlName, out label, out description, out creationTime) != null)
-                        variant.Results.Add(new ResultTDTask(resultFile, label, description, creationTime));
+                    var result = ResultTDTask.Read(resultFile);
+                    if (result != null)
+                        results.Add(result);
                 }
             }
-            return variant;
+            return results;
         }
     }
 
     /// <summary>
-    /// Результат расчета варианта. Равенство - по полному пути файла.
+    /// Результат расчета варианта. Равенство - по полному пути файла, по нему же
+    /// VariantTDTask.Refresh узнает уже известные результаты.
     /// </summary>
     public class ResultTDTask : TDTaskFile, IEquatable<ResultTDTask>
     {
@@ -163,6 +253,18 @@
         {
         }
 
+        /// <summary>
+        /// Читает результат из файла; null, если файл не читается или это не файл результата
+        /// </summary>
+        internal static ResultTDTask Read(FileInfo file)
+        {
+            string label, description;
+            DateTime creationTime;
+            if (ReadXml(file, XmlName, out label, out description, out creationTime) == null)
+                return null;
+            return new ResultTDTask(file, label, description, creationTime);
+        }
+
         public bool Equals(ResultTDTask other)
         {
             // Ordinal case-insensitive comparison of the full path, matched by GetHashCode using
